The car lot treats every purchase as if it were the player's first car. If a car is already owned, selecting that same car and pressing buy charges its full price again. Picking a different car also charges the full price: the owned car is simply replaced and its value is lost. The lot should trade in the owned car instead. A set share of its price, adjustable in the inspector and 50% by default, should count toward the new car. Buying the car already owned should be refused with a message. The price display should show which car is owned and how much trade-in credit applies.

Today the lot knows which car the player owns, because Start reads XCareerCar from PlayerPrefs. It uses that only to decide whether to open the first-purchase panel, and the exit button uses it to pick a destination. XBuyCarButton ignores it. The only test is XPlayerCash>=XSelectedCarCost. When that passes, it overwrites XCareerCar with XSelectedCar and subtracts the full XSelectedCarCost from the saved cash.

That is correct for a first car and wrong for any later visit. The exit logic, with XReturnToMainScreenOnExit, shows the lot is meant to be visited again from free ride once a car is owned. On such a visit, two mistakes are possible. Pressing buy on the owned car pays for it a second time and saves the same number again. Buying another car throws the old one away for nothing.

Two examples show the current behaviour. Say the player owns car 2, has 30000 cash and presses buy on car 2. The cash check passes, 16000 is taken, 14000 is left, and XCareerCar stays 2. Now say the player owns car 1, has 20000 cash and selects car 3 at 25000. The check 20000>=25000 fails and the not-enough-money message appears, even though the player holds a car worth 12000.

After the change, the first case never reaches the cash check. XBuyCarButton first sees that XCareerCar is non-zero and equals XSelectedCar. It then hides the lot, opens XNotEnoughMoneyPanel and writes a message saying the player already owns the car. Nothing is saved. In the second case, the trade-in value is 50% of 12000, which is 6000. The net cost is 25000-6000=19000. Since 20000>=19000, the purchase goes through, 1000 cash is saved and XCareerCar becomes 3.

The trade-in needs the list price of the owned car, not just the selected one. At present the prices exist only as assignments inside the XUpdateCarLot switch, each tied to the selected car. I considered a second switch holding the same four numbers, but the two tables could drift apart. Instead I add one price lookup, XCarPrice, which returns 12000, 16000, 25000 or 50000 for cars 1 to 4 and 0 for anything else. The four case branches in XUpdateCarLot then assign XSelectedCarCost=XCarPrice(n).

For cars 1 to 4 the selected cost stays exactly what it is now. Out-of-range values never reach the switch cases, so the 10000 field default still covers them, and the comment on XSelectedCarCost stays true. A missing or unknown owned car is worth 0, which matches how the file already treats 0 as no car.

The credit itself comes from XTradeInValue. It returns 0 when XCareerCar is 0 or equals XSelectedCar, so the owned car gives no credit toward itself. Otherwise it returns XCarPrice(XCareerCar) times a percentage, divided by 100. The percentage is a new public int, XTradeInPercent, defaulting to 50, so it can be tuned in the inspector the same way XSelectedCarCost can. I clamp it to 0..100 when I use it, so a careless inspector value cannot make a trade-in worth more than the car. A fixed constant would be simpler. But the file already exposes its tunables as public fields, and a designer will probably want to balance this.

There is one design question: what happens when the player trades down, for example owning car 4 (trade-in 25000) and buying car 1 (12000)? A raw subtraction gives -13000, which would pay the player cash. I clamp the net cost at zero with Mathf.Max, so trading down is free but never returns money. Because of that, a loop of trades cannot create cash. Trading up still costs the difference. Mathf comes from UnityEngine, which the file already imports, so no new import is needed.

The insufficient-funds branch used to be an else if that repeated the opposite comparison against XSelectedCarCost. It now compares against the net cost, so it becomes a plain else. Its behaviour is unchanged: it hides the lot, shows XNotEnoughMoneyPanel, reads XPlayerName and writes the same sentence as before. For the already-owned message I reuse XNotEnoughMoneyPanel and XNotEnoughMoneyText rather than add a new panel reference. A new GameObject field would be null in every existing scene and in any test setup that wires the component, and using it would throw. XBuyFirstCarContinue already closes that panel and reopens the lot, so the player gets back the same way.

The price label in XUpdateCarLot changes in two cases only. When the selected car is the owned one, it reads "PRICE : 16000 $  (OWNED)". When a trade-in applies, it appends "  TRADE-IN : -6000 $" after the usual text. In every other case it writes exactly "PRICE : "+cost+" $" as today. Since XCareerCar is 0 until Start reads a saved car, a lot with no car owned, or one whose Start has not run, shows the same text as before. The purchase example in the XBuyCarButton summary also still holds: with 15000 cash, no car owned and car 1 at 12000, 3000 remains. I extend that summary with the trade-in case and the refusal case. I also rewrite the XUpdateCarLot summary so it no longer lists the prices, since they now live on XCarPrice and its comment lists them instead.

Start needs no change. It already reads XCareerCar before calling XUpdateCarLot, so the owned marker and trade-in line are correct on the first draw. XNextCar and XPreviousCar call XUpdateCarLot, so the label follows the selection. The cash label is still written only in Start. That is fine, because a successful purchase hides the lot and the continue button loads another scene, and the Start comment about this stays accurate. The PlayerPrefs keys and their int format are untouched, so saved games load as before.

Tests should cover several cases. With no owned car, the label is the plain price and buying car 1 with 15000 leaves 3000. With car 1 owned, selecting car 3 shows a 6000 trade-in, and buying with 20000 cash saves XCareerCar 3 and XPlayerCash 1000. With car 2 owned and selected, buying leaves cash and XCareerCar unchanged and sets the already-own message. With car 4 owned, buying car 1 leaves cash unchanged rather than raising it. Setting XTradeInPercent to 0 restores the full-price behaviour for a different car, and setting it to 150 behaves like 100.

@@ -48,6 +48,11 @@
 	/// applies if XSelectedCar is outside 1–4.
 	/// </summary>
 	public int XSelectedCarCost=10000;
+	/// <summary>
+	/// Share of the owned car's list price, in percent (clamped to 0–100), credited toward a
+	/// different car when buying it.
+	/// </summary>
+	public int XTradeInPercent=50;
 
 	/// <summary>
 	/// Sets both the play mode and the destination to XCareerFreeRide before loading XMasterScene.
@@ -59,20 +64,30 @@
 	}
 
 	/// <summary>
-	/// Buys when cash covers the price: with 15000 cash and car 1 at 12000, 3000 remains and car 1
-	/// is saved as XCareerCar. Otherwise the lot is hidden and a message with the saved player name
-	/// is shown, and nothing is saved.
+	/// Buys when cash covers the price less the trade-in value of the owned car, never below 0:
+	/// with 15000 cash, no car owned and car 1 at 12000, 3000 remains and car 1 is saved as
+	/// XCareerCar; with car 1 owned, car 3 at 25000 costs 25000-6000=19000. Selecting the owned
+	/// car shows a message and saves nothing. Otherwise the lot is hidden and a message with the
+	/// saved player name is shown, and nothing is saved.
 	/// </summary>
 	public void XBuyCarButton(){
-		if (XPlayerCash>=XSelectedCarCost) {
+		if (XCareerCar!=0 && XCareerCar==XSelectedCar) {
+			XMainCarLotPanel.SetActive(false);
+			XNotEnoughMoneyPanel.SetActive(true);
+			XPlayerName=PlayerPrefs.GetString("XPlayerName");
+			XNotEnoughMoneyText.GetComponent<Text>().text="You already own this car, "+XPlayerName+"!";
+			return;
+		}
+		int XNetCost=Mathf.Max(0,XSelectedCarCost-XTradeInValue());
+		if (XPlayerCash>=XNetCost) {
 			XCareerCar=XSelectedCar;
 			PlayerPrefs.SetInt("XCareerCar",XCareerCar);
-			XPlayerCash=XPlayerCash-XSelectedCarCost;
+			XPlayerCash=XPlayerCash-XNetCost;
 			PlayerPrefs.SetInt("XPlayerCash", XPlayerCash);
 			XMainCarLotPanel.SetActive(false);
 			XFirstCarBoughtPanel.SetActive(true);
 		}
-		else if (XPlayerCash<XSelectedCarCost) {
+		else {
 			XMainCarLotPanel.SetActive(false);
 			XNotEnoughMoneyPanel.SetActive(true);
 			XPlayerName=PlayerPrefs.GetString("XPlayerName");
@@ -117,8 +132,8 @@
 	}
 
 	/// <summary>
-	/// Points the orbit camera at the selected car and writes its specs and price: car 1 costs
-	/// 12000, car 2 16000, car 3 25000 and car 4 50000.
+	/// Points the orbit camera at the selected car and writes its specs and its XCarPrice list
+	/// price, marking the owned car and showing the trade-in credit on the others.
 	/// </summary>
 	public void XUpdateCarLot() {
 		switch (XSelectedCar) {
@@ -131,7 +146,7 @@
 			XCarTopSpeedText.GetComponent<Text>().text="TOP SPEED            220 km/h";
 
 			XCarHandlingText.GetComponent<Text>().text="HANDLING       42/100";
-			XSelectedCarCost=12000;
+			XSelectedCarCost=XCarPrice(1);
 			
 			break;
 		case 2:
@@ -143,7 +158,7 @@
 			XCarTopSpeedText.GetComponent<Text>().text="TOP SPEED            240 km/h";
 
 			XCarHandlingText.GetComponent<Text>().text="HANDLING       55/100";
-			XSelectedCarCost=16000;
+			XSelectedCarCost=XCarPrice(2);
 			
 			break;
 		case 3:
@@ -154,7 +169,7 @@
 			XCarHorsepowerText.GetComponent<Text>().text="HORSEPOWER    294.6 @ 6500 RPM";
 			XCarTopSpeedText.GetComponent<Text>().text="TOP SPEED            250 km/h";
 			XCarHandlingText.GetComponent<Text>().text="HANDLING       50/100";
-			XSelectedCarCost=25000;
+			XSelectedCarCost=XCarPrice(3);
 			
 			break;
 		case 4:
@@ -165,13 +180,50 @@
 			XCarHorsepowerText.GetComponent<Text>().text="HORSEPOWER    346.6 @ 7000 RPM";
 			XCarTopSpeedText.GetComponent<Text>().text="TOP SPEED            260 km/h";
 			XCarHandlingText.GetComponent<Text>().text="HANDLING       61/100";
-			XSelectedCarCost=50000;
-			
-			break;
-		}
-		
-		
-		XCarPriceText.GetComponent<Text>().text="PRICE : "+XSelectedCarCost.ToString()+" $";
+			XSelectedCarCost=XCarPrice(4);
+			
+			break;
+		}
+		
+		
+		if (XCareerCar!=0 && XCareerCar==XSelectedCar) {
+			XCarPriceText.GetComponent<Text>().text="PRICE : "+XSelectedCarCost.ToString()+" $  (OWNED)";
+		}
+		else if (XTradeInValue()>0) {
+			XCarPriceText.GetComponent<Text>().text="PRICE : "+XSelectedCarCost.ToString()+" $  TRADE-IN : -"+XTradeInValue().ToString()+" $";
+		}
+		else {
+			XCarPriceText.GetComponent<Text>().text="PRICE : "+XSelectedCarCost.ToString()+" $";
+		}
+	}
+
+	/// <summary>
+	/// List price of a car number: car 1 costs 12000, car 2 16000, car 3 25000 and car 4 50000.
+	/// Any other number, including 0 for no car, is worth 0.
+	/// </summary>
+	public int XCarPrice(int XCar) {
+		switch (XCar) {
+		case 1:
+			return 12000;
+		case 2:
+			return 16000;
+		case 3:
+			return 25000;
+		case 4:
+			return 50000;
+		}
+		return 0;
+	}
+
+	/// <summary>
+	/// What the owned car is worth toward the selected one: XTradeInPercent of its list price, or 0
+	/// when no car is owned or the owned car is the one selected.
+	/// </summary>
+	public int XTradeInValue() {
+		if (XCareerCar==0 || XCareerCar==XSelectedCar) {
+			return 0;
+		}
+		return XCarPrice(XCareerCar)*Mathf.Clamp(XTradeInPercent,0,100)/100;
 	}
 
 	/// <summary>
